The cooldown scan can return entities far later than their comeback time. It looks at one entity per frame, so a long list takes a long time to walk, and a minute that ticks during a scan is used up without a scan of its own. If a scan is cut short, by the object being deactivated or an entity failing to return, no later scan ever starts.

Scans should finish quickly on long lists without sending back more than one entity per frame. No elapsed minute should be lost, and an interrupted scan should carry on by itself, including after the component is switched off and on.

The job of this class is to hand entities back to their queue once their comeback time has passed, at a granularity of about a minute. The present code keeps that promise only while the list is short and nothing goes wrong in the middle of a pass. I see three ways it slips, and all of them come from the same design: one scan is a coroutine that yields after every element, protected by a flag that only the coroutine's last lines clear.

The first is plain speed. The loop in CheckDynamicEntitiesCooldownList yields after each element whether or not that element has expired. With 120 entities and none expired, it spends 120 frames on comparisons, a further frame leaving the loop, and one more before checkingDynamicCooldownList goes back to false. At 60 frames per second a list of 5000 needs about 83 seconds, which is longer than the minute between scans.

The second follows from that. In LateUpdate the minute check is evaluated first and, as its comment says, moves previousTime forward whenever it returns true. If the flag is still set at that moment, the second half of the condition is false and nothing is started. The tick is gone. With the 5000 entities above, the scan that begins at minute zero swallows the tick at 60 seconds, and the next one starts at 120. An entity that expires just after the first snapshot can then wait two minutes or more instead of roughly one.

The third is the worst, though it needs a trigger. Unity stops the coroutines of a GameObject that is deactivated, and a coroutine also ends when an exception escapes from it. In both cases the line that clears checkingDynamicCooldownList never runs. The flag stays true, LateUpdate refuses every later scan, and the cooldown list never empties again for as long as the component lives. A single throwing ReturnToEntityQueue is enough to cause it.

I could patch each of these separately: a pending flag for the tick, an OnDisable that resets state, a try/finally in the coroutine. That works, but it leaves the progress of a scan hidden in the iterator while the knowledge of whether it is running sits in a field, and the two can still drift apart. LateUpdate already runs every frame, so it can drive the scan itself. If the position is an ordinary field, there is no coroutine to die, and an interrupted scan simply continues on the next LateUpdate.

So a minute tick now only sets _scanRequested. If no scan is running, the request is consumed and a scan begins; if one is running, the request stays set and is picked up on the first frame after it finishes. Several ticks during one scan collapse into one request, which is enough, because the follow-up scan takes a fresh snapshot of the time and therefore covers everything that expired in the meantime.

For the speed, comparing two dates is cheap, but I do not know what ReturnToEntityQueue costs; it probably touches the scene or a queue elsewhere. The present loop spreads those calls to at most one per frame, and I want to keep that property rather than risk a hitch when many entities expire together. A frame therefore ends its share of the scan after one returned entity or after 50 comparisons, whichever comes first. The figure 50 is a judgement, not a measurement, and a named constant makes it easy to tune.

With the 120 unexpired entities the new lines check 50, 50 and 20, so the scan is over in its third frame. With the 5000 it takes 100 frames, well inside a minute. Now take [A, B, C] with only A expired. Today A goes back in the first frame, i drops to -1 and returns to 0, B is checked in the second frame, C in the third, and the flag clears in the fifth. Under the new lines A goes back in the first frame, the position stays at 0 with B now there, and the second frame checks both B and C and clears the flag.

If thousands of entities really expire at once, the scan still needs a frame for each of them, because I am keeping the limit on returns. It can then outlast a minute, but the remembered request makes the next scan start as soon as this one is done, instead of waiting for yet another tick. That is the right trade: the bound on work per frame stays, and only the lost time goes away.

The failure case needs care over the order of operations. If I advanced the position only after the entity had been handled, an entity that throws would be retried in every frame and block everyone behind it. So the position moves forward before the entity is examined, and steps back only after ReturnToEntityQueue has succeeded and just before the element is removed. A throwing entity then stays in the list, the exception still reaches Unity's log, the scan goes on with the next entity in the next frame, and the failed one is tried again in the next scan. I keep the call to ReturnToEntityQueue ahead of RemoveAt, as it is today, in case that method looks at the list.

Everything else about a pass should stay recognisable. The snapshot in _comparerTime is still taken once per scan, the comparison is still greater than or equal to zero, entities are still visited in list order, and Count is read afresh, so an entity added before the scan ends is still reached. The list _dynamicEntitiesToRemoveFromCooldown is only cleared and filled, never read for a decision, so it has no purpose in the new form, and neither does the import that serves only IEnumerator.

A few differences are observable. checkingDynamicCooldownList is public, and it now turns false in the frame that checks the last entity instead of two frames later; its meaning, a scan in progress, is the same. Disabling just the component today does not stop a running coroutine, whereas a scan driven from LateUpdate pauses and resumes when the component is enabled again. I think that is what someone switching the manager off expects. It still has to be checked that no other code writes to the flag.

The callers I know of are unaffected. ChunkParts adds the component with AddComponent, and ChunkEntitySync fetches it by tag with GetComponent; neither depends on how a scan is carried out. The public list, the two public times and AddDynamicEntityInCooldown keep their names and types.

A play mode test should pin four things. A list of more than 50 unexpired entities finishes within the expected number of frames; two expired entities go back in two different frames and in list order; a minute that ticks during a scan leads to a second scan once the first is done; and after the object is deactivated and reactivated mid-scan, the remaining expired entities still go back. A fifth case with an entity whose return throws would confirm that the ones behind it are still served. Moving previousTime back by a minute is enough to trigger a tick, since the field is public.

@@ -1,13 +1,14 @@
 /*
  * Once per wall-clock minute, scans the entities in cooldown and sends back to their queue those
  * whose comeback time has passed. LateUpdate reads DateTime.Now every frame. When the minute has
- * moved past the stored one, it starts a coroutine that walks the list one entity per frame and
- * removes each expired entity. The checkingDynamicCooldownList flag keeps a second scan from
- * starting while one is still running. Entities should join through AddDynamicEntityInCooldown,
+ * moved past the stored one, it requests a scan, and then carries the running scan a bounded step
+ * further each frame, sending back at most one entity per frame. A minute that ticks while a scan
+ * is running is remembered and served by a new scan once the running one ends. Scan progress is
+ * kept in fields, so an interrupted scan resumes on the next LateUpdate.
+ * Entities should join through AddDynamicEntityInCooldown,
  * which calls DefineCooldownTime before the entity becomes visible to a scan.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Dravirel.World.Entities;
 using UnityEngine;
@@ -17,15 +18,23 @@
     public class EntityCooldownManager : MonoBehaviour
     {
         public List<DynamicChunkEntity> cooldownDynamicEntities = new List<DynamicChunkEntity>();
-        private List<int> _dynamicEntitiesToRemoveFromCooldown = new List<int>();
+
+        // Comparing dates is cheap, so a frame may check this many entities. Returning one ends the
+        // frame's share of the scan early.
+        private const int MaxEntitiesCheckedPerFrame = 50;
 
         public DateTime currentTime;
         public DateTime previousTime;
         private DateTime _comparerTime;
 
+        // Set by every minute tick and cleared when a scan begins, so a tick during a scan is kept.
+        private bool _scanRequested;
+        // Position in cooldownDynamicEntities of the next entity the running scan will check.
+        private int _nextEntityIndex;
+
         /// <summary>
-        /// True from the start of a scan until its final yield, so LateUpdate and the coroutine
-        /// itself both refuse to begin an overlapping scan.
+        /// True from the start of a scan until its last entity has been checked. LateUpdate begins
+        /// no new scan while it is set, and continues the running one instead.
         /// </summary>
         public bool checkingDynamicCooldownList;
         
@@ -41,13 +50,21 @@
         private void LateUpdate()
         {
             GetCurrentTime();
-            // The minute check runs first and moves previousTime forward whenever it returns true.
-            // A minute that ticks while a scan is still running is therefore used up and starts no
-            // scan of its own.
-            if (CurrentTimeIsDifferentFromPreviousTime() && !checkingDynamicCooldownList)
+            // The minute check moves previousTime forward whenever it returns true, so the tick is
+            // stored here and waits for a scan that is still running.
+            if (CurrentTimeIsDifferentFromPreviousTime())
             {
-                // Started by name, so the string must match the coroutine method's name exactly.
-                StartCoroutine("CheckDynamicEntitiesCooldownList");
+                _scanRequested = true;
+            }
+
+            if (_scanRequested && !checkingDynamicCooldownList)
+            {
+                BeginCooldownScan();
+            }
+
+            if (checkingDynamicCooldownList)
+            {
+                ContinueCooldownScan();
             }
         }
 
@@ -104,46 +121,57 @@
             cooldownDynamicEntities.Add(dynamicChunkEntity);
         }
 
-        private IEnumerator CheckDynamicEntitiesCooldownList()
+        private void BeginCooldownScan()
         {
-            if (!checkingDynamicCooldownList)
+            _scanRequested = false;
+            checkingDynamicCooldownList = true;
+            _nextEntityIndex = 0;
+            // Taken once per scan, so every entity in this pass is compared against the same
+            // instant even though the pass may span several frames.
+            _comparerTime = DateTime.Now;
+        }
+
+        private void ContinueCooldownScan()
+        {
+            int checkedThisFrame = 0;
+            bool entityReturned = false;
+
+            // The Count is read again on each pass, so entities added mid-scan are still reached.
+            while (!entityReturned
+                   && checkedThisFrame < MaxEntitiesCheckedPerFrame
+                   && _nextEntityIndex < cooldownDynamicEntities.Count)
             {
-                checkingDynamicCooldownList = true;
-                // Taken once per scan, so every entity in this pass is compared against the same
-                // instant even though the pass spans several frames.
-                _comparerTime = DateTime.Now;
-                _dynamicEntitiesToRemoveFromCooldown.Clear();
+                entityReturned = CheckNextEntity();
+                checkedThisFrame++;
+            }
 
-                for (int i = 0; i < cooldownDynamicEntities.Count; i++)
-                {
-                    _dynamicChunkEntity = cooldownDynamicEntities[i];
-
-                    // The test uses >= 0, so an entity whose comebackDate equals the snapshot
-                    // counts as expired.
-                    if (DateTime.Compare(_comparerTime, _dynamicChunkEntity.comebackDate) >= 0)
-                    {
-                        _dynamicChunkEntity.ReturnToEntityQueue();
-                        _dynamicEntitiesToRemoveFromCooldown.Add(i);
-                        // After RemoveAt the next element shifts into slot i, and the decrement
-                        // makes the loop check it. With [A, B, C] and A expired, i goes to -1,
-                        // then back to 0, and B is checked.
-                        cooldownDynamicEntities.RemoveAt(i);
-                        i--;
-                    }
-
-                    // Yields after every element, so a scan of n entities takes about n frames.
-                    // The Count is read again on each pass, so entities added mid-scan are still
-                    // reached.
-                    yield return null;
-                }
-
-                yield return null;
-                // Cleared only after the final yield; any minute tick that arrives before this
-                // point is ignored.
+            if (_nextEntityIndex >= cooldownDynamicEntities.Count)
+            {
                 checkingDynamicCooldownList = false;
             }
+        }
 
-            yield return null;
+        /// <summary>
+        /// Checks one entity and returns true when it was expired and went back to its queue.
+        /// </summary>
+        private bool CheckNextEntity()
+        {
+            _dynamicChunkEntity = cooldownDynamicEntities[_nextEntityIndex];
+            // Moved on before the entity is handled, so one that throws is skipped until the next
+            // scan and does not block those behind it.
+            _nextEntityIndex++;
+
+            // An entity whose comebackDate equals the snapshot counts as expired.
+            if (DateTime.Compare(_comparerTime, _dynamicChunkEntity.comebackDate) < 0)
+            {
+                return false;
+            }
+
+            _dynamicChunkEntity.ReturnToEntityQueue();
+            // Step back to the returned entity's slot; after RemoveAt the next element sits there.
+            _nextEntityIndex--;
+            cooldownDynamicEntities.RemoveAt(_nextEntityIndex);
+            return true;
         }
     }
 }
